An input descriptor carries a current rating and can state the smallest current worth measuring, but nothing in it says when a reading exceeds that rating. An input with no rating yet has a minimum of zero, so any normal reading passes the low check as though the lead were fine. We want a descriptor to judge a current reading as too small, within the rating, above it, or impossible to judge, and to remember the highest current seen on the connected lead. An overload should stay evident in the descriptor's text until the lead is removed, changes type or is reset. Existing results must not change otherwise.

The descriptor already has half of a range check. MinAmps returns 0.001f times MaxAmps, so a lead rated at 200 has a floor of about 0.2 A, and a caller can compare a reading with it. PulseForm does just that, with a plain less-than test against MinAmps. There is no counterpart for the top of the range, although MaxAmps is the number that would define it.

The second gap comes from the same expression. MaxAmps is set to 0 in Reset, and the comment on MinAmps says the floor is 0 until MaxAmps is set. A reading of 5 A on such an input gives the test 5 < 0, which is false, so the low check passes. The caller learns that the reading is not too small, when the truth is that nobody knows what this lead can measure.

Take a concrete case on the upper side. With MaxAmps at 200 and a reading of 250 A, the only question the present members answer is whether 250 is below 0.2, and it is not. The reading looks acceptable even though it is 50 A past the rating. A reading of 0.15 A on the same lead is caught, so only one end of the range is guarded.

I want the answer to be one value with four outcomes, not two or three booleans. A caller that gets a boolean for overload cannot tell "within the rating" from "no rating known", and that is the confusion the zero floor already causes. An enum nested in InputDescriptor holds Unknown, BelowMinimum, InRange and OverRating. Nesting it keeps a fairly general name out of the Product namespace, where it could meet another type.

The judgement itself goes in ClassifyAmps, which has no side effects. It returns Unknown unless the input is detected, its Measurement is 'I' and its MaxAmps is above zero; I put that condition in IsAmpsRated so a caller can ask it directly. After that it compares the magnitude with MinAmps and MaxAmps. With a rating of 200, a reading of 0.15 gives BelowMinimum, 5 gives InRange and 250 gives OverRating. With a rating of 0, the reading of 5 gives Unknown.

Both comparisons are strict, so a reading equal to either limit is in range. At the bottom this agrees with the less-than test PulseForm uses, and at the top a lead carrying exactly its rated current is doing what it is rated for. I take the absolute value because a signed reading of -250 A stresses a lead as much as 250 A does. NaN needs its own check: every ordered comparison with it is false, so it would otherwise fall through to InRange.

Classifying single readings is not enough, because an overload can be brief. If the current goes to 250 A and then settles at 20 A, the last reading says nothing is wrong. So RecordAmps classifies a reading and also keeps the highest magnitude in m_peakAmps, and WasOverloaded classifies that peak. Readings that come back Unknown are not kept, since a figure taken from a voltage lead or an unrated input should not count against a rating that arrives later.

I considered storing a sticky overload flag in place of the peak. The flag would freeze a judgement made against whatever MaxAmps was at the time, and MaxAmps is a public field that ServiceType assigns both from a rounded-up amps figure and to 0. Storing the peak and judging it on demand keeps the answer consistent with the rating currently in force. A peak of 25 A is an overload for a rating of 20 and stops being one if the rating is corrected to 200.

Turning MaxAmps into a property would let the peak clear itself whenever the rating changes. I leave it a field. A property cannot be passed by ref, so the switch could break code elsewhere that I would have to check first, and clearing on every assignment would also lose the peak when the same rating is simply written again. Judging on demand makes the conversion unnecessary.

The peak belongs to a physical lead, so it must go when the lead goes. The Detected setter clears it when the property reads false after the assignment. I test the property and not the incoming value because a direct terminal always reads as detected: assigning false there has no visible effect, so it should not wipe the history either. Assigning true again to a lead that is already present leaves the peak alone.

Measurement needs similar care. A probe reassigned from 'I' to 'V' and back to 'I' is probably a different lead, and the old peak would be misleading. The setter therefore compares what the property reports before and after the assignment and clears the peak only if that differs. Writing 'I' over 'I' during a repeated sensing pass keeps the history. Reset drops the peak alongside MaxAmps, because it returns the whole descriptor to its starting state.

The last piece is ToString, which prints the rating for a current input and has no way to hint at trouble. When WasOverloaded is true it now adds the word OVERLOAD and the peak, so the lead rated 200 that saw 250 A shows " OVERLOAD 250" after its rating and its high or low label. I keep the word as a literal, because a new entry in Resources.Strings would have to be added outside this class. The extra text appears only after a reading has been recorded, so code that never records one gets the same string as today.

Nothing existing changes its result. MinAmps keeps its formula, including the zero for an unrated input, because callers may rely on it; the new classification is where the unrated case becomes explicit. PulseForm's comparison goes on working as it is, and moving it to RecordAmps is a sensible follow-up, though which messages it should then show is a separate decision.

A test should fix the four outcomes for a detected current probe rated 200, using 0.15, 5, 250 and -250, then NaN, and then 5 again with the rating at 0. It should record 250 followed by 20 and expect PeakAmps to be 250 and WasOverloaded to be true, with the overload in the text. From there it should check that Detected set to false, a change of Measurement and Reset each bring the peak to 0, and that setting Detected to false on a direct terminal does not.

@@ -47,6 +47,32 @@
 		/// <summary>
 		/// Eg, Va, Ip - used in VectorAngle algorithm</summary>
 		private string m_name;
+
+		/// <summary>
+		/// Largest current magnitude recorded since the present lead was detected; 0 if none</summary>
+		private float m_peakAmps;
+
+		/// <summary>
+		/// How a current reading compares with the rated range of its input.
+		/// </summary>
+		public enum AmpsRange
+		{
+			/// <summary>
+			/// Can't be judged: not a detected current input, no rating yet, or not a number</summary>
+			Unknown,
+
+			/// <summary>
+			/// Smaller than MinAmps, too little for the input to measure well</summary>
+			BelowMinimum,
+
+			/// <summary>
+			/// From MinAmps to MaxAmps, both included</summary>
+			InRange,
+
+			/// <summary>
+			/// Larger than MaxAmps</summary>
+			OverRating
+		}
 
 
 		public int Channel
@@ -84,7 +110,13 @@
 			// A direct terminal always reads as detected; setting false only has an effect on
 			// probe leads.
 			get { return (this.m_isDirect || this.m_detected); }
-			set { this.m_detected = value; }
+			set
+			{
+				this.m_detected = value;
+				// The peak belongs to the lead that was plugged in, so it goes when the lead goes.
+				if (!this.Detected)
+					this.m_peakAmps = 0;
+			}
 		}
 
 		/// <summary>
@@ -119,7 +151,14 @@
 				else
 					return this.m_measurement;
 			}
-			set { this.m_measurement = value; }
+			set
+			{
+				char previous = this.Measurement;
+				this.m_measurement = value;
+				// A different type means a different lead; repeating the same type keeps the peak.
+				if (this.Measurement != previous)
+					this.m_peakAmps = 0;
+			}
 		}
 
 		/// <summary>
@@ -130,6 +169,61 @@
 			// 0.1% of the rating, e.g. MaxAmps 200 gives 0.2 A; 0 until MaxAmps is set.
 			get { return 0.001f * this.MaxAmps; }
 		}
+
+		/// <summary>
+		/// True if current readings can be judged: a detected current input with a known rating.
+		/// </summary>
+		public bool IsAmpsRated
+		{
+			get { return (this.Detected && this.Measurement == 'I' && this.MaxAmps > 0); }
+		}
+
+		/// <summary>
+		/// Largest current magnitude passed to RecordAmps for the present lead.
+		/// </summary>
+		public float PeakAmps
+		{
+			get { return this.m_peakAmps; }
+		}
+
+		/// <summary>
+		/// True if the recorded peak is above the rating. MaxAmps can be assigned at any time, so
+		/// the peak is always judged by the present rating.
+		/// </summary>
+		public bool WasOverloaded
+		{
+			get { return this.ClassifyAmps(this.m_peakAmps) == AmpsRange.OverRating; }
+		}
+
+		/// <summary>
+		/// Compare a current reading with the rated range without recording it. The sign of the
+		/// reading is ignored.
+		/// </summary>
+		public AmpsRange ClassifyAmps(float amps)
+		{
+			// NaN fails every comparison below and would otherwise pass as in range.
+			if (!this.IsAmpsRated || float.IsNaN(amps))
+				return AmpsRange.Unknown;
+
+			float magnitude = Math.Abs(amps);
+			if (magnitude < this.MinAmps)
+				return AmpsRange.BelowMinimum;
+			if (magnitude > this.MaxAmps)
+				return AmpsRange.OverRating;
+			return AmpsRange.InRange;
+		} // ClassifyAmps
+
+		/// <summary>
+		/// Classify a current reading and remember it if it is the largest so far. Readings that
+		/// can't be judged are not remembered.
+		/// </summary>
+		public AmpsRange RecordAmps(float amps)
+		{
+			AmpsRange range = this.ClassifyAmps(amps);
+			if (range != AmpsRange.Unknown)
+				this.m_peakAmps = Math.Max(this.m_peakAmps, Math.Abs(amps));
+			return range;
+		} // RecordAmps
 
 		public string Name
 		{
@@ -206,6 +300,7 @@
 			this.m_color = Color.Black;
 			this.m_purpose = Resources.Strings.Untouched;
 			this.MaxAmps = 0;
+			this.m_peakAmps = 0;
 
 			this.m_detected = this.m_isDirect = (this.m_channel < 7);
 
@@ -265,6 +360,10 @@
 				if (this.Measurement == 'I')
 					sb.Append(string.Format("-{0} ({1})"
 						, this.MaxAmps, this.IsHiCurrent(true) ? Resources.Strings.Hi : Resources.Strings.Lo));
+
+				// Only appears once a reading above the rating has been recorded.
+				if (this.WasOverloaded)
+					sb.Append(string.Format(" OVERLOAD {0}", this.PeakAmps));
 			}
 			else
 				sb.Append("(" + Resources.Strings.NOPROBE + ")");
